The character model reads the player's equipment only once, when it becomes enabled. If the player swaps a weapon, shield or armor while the model is on show, it keeps displaying the old gear until it is hidden and shown again. Code that changes equipment should be able to ask a visible model to catch up on the spot. Items that have not changed should stay in place, and nothing from the old gear may linger. Asking a hidden model should do nothing. The scabbard, quiver and outfits should always match the current equipment, even if one was left visible beforehand.

All the dressing happens in OnEnable. It takes the equipment from the current player state, attaches items to mount points, switches on the scabbard or quiver, and activates one outfit. Nothing else reads the equipment afterwards, so a model that stays enabled is a snapshot. The only way to update it is to disable and enable the component or its object, which throws away every item and loads them all again even when a single slot has changed.

Running the OnEnable body a second time is not a fix, because that body only ever adds. It relies on the promise in the header comment that each enable starts from a bare model. AttachItem is called unconditionally, so a second pass would hang a second copy of every weapon. SetActive is only ever called with true there, so a scabbard shown for the previous ranged weapon would stay beside a newly shown quiver. The outfit loop stops at the first match and never turns the earlier outfit off.

So the body has to describe the whole desired state, including what must be absent, and has to know what is already hanging. I move it into a private Dress method, call that from OnEnable, and add a public Refresh that calls it only when the component is enabled and its object is active in the hierarchy. A hidden model needs no work, since the next OnEnable dresses it from whatever the equipment is by then.

I considered letting Refresh simply strip everything and dress again. That is shorter, but it reloads and instantiates untouched items on every small change, and restarts anything running on them. I also considered comparing the equipment every frame, which would need no caller. It would keep building the crossbow path string and querying tags for a model that changes rarely, and it would require a valid player state on every frame the model is shown. An explicit request is cheaper and easier to reason about.

To know what is hanging, I keep a dictionary from mount point to the prefab path placed there. MountItem returns early when the recorded path equals the requested one. Otherwise it clears the mount, attaches the item and only then records the path. The order matters: if loading a prefab throws, the mount has no entry, so a later request tries again instead of believing that the old item is still there. I test for the presence of an entry as well as equality, so a null path still reaches AttachItem as it does today rather than being mistaken for an empty mount.

ClearMount calls DetachItem only if an entry existed. On a first enable there are no entries, so no mount is stripped then, just as now. OnDisable already detaches all five mounts; it must also forget the recorded paths, otherwise the next enable would skip items that have just been destroyed. That one call is easy to miss and would leave the model unarmed on its second showing.

Take a main weapon whose path goes from "Weapons/Axe" to "Weapons/Mace" while the model is shown. Today nothing runs and the axe stays. With the new lines, a Refresh finds "Weapons/Axe" recorded for mainWeaponMountPoint, clears that mount, attaches the mace and records "Weapons/Mace". The sword mount has an equal path and is left alone. A second Refresh straight afterwards finds every path equal and attaches nothing.

The secondary weapon needs care because it can change mounts. Suppose a shield at "Shields/Round" is replaced by "Weapons/Dagger", which lacks the Shield tag. Comparing only the mount in use would put the dagger on secondaryWeaponMountPoint and leave the shield on its own mount. Each branch therefore clears the opposite mount first. The ranged slot follows the same idea: a crossbow at "Ranged/Hunter" mounts "Ranged/HunterClosed" and shows the quiver, and switching to a scabbard clears the ranged mount, hides the quiver and shows the scabbard. The present precedence remains, so an item carrying both tags still counts as a scabbard.

For outfits I walk all children and set each one active or inactive, with only the first name match being worn. The material is loaded again on every pass even if the name is unchanged, because two pieces of armor could probably share an ArmorName and differ only in material. A side effect is that an outfit, scabbard or quiver left active before the first enable is now hidden when it does not belong to the equipment, whereas today it stays visible until the first disable. That fits the intent of showing current gear.

Keying by Transform assumes that no two slots share a mount point, since clearing one would take the other's item with it. The inventory setup creates five separate mount nodes and starts the scabbard, quiver and outfit inactive, so it is dressed as before. Any other scene that wires the component by hand still has to be checked for shared mounts. The code that changes equipment also has to call Refresh; that wiring belongs there and not in this component.

A test should dress a model, change one weapon, refresh, and check after the frame ends that the mount holds exactly one new child while the other mounts keep the same instances, since Unity defers Destroy. It should also cover shield to dagger, crossbow to scabbard, an armor change that leaves exactly one outfit active, and armor with no matching name that leaves none. Two more cases matter: Refresh on a disabled model attaches nothing, and a disable followed by an enable with unchanged equipment brings every item back.

@@ -3,8 +3,9 @@
  * strips it when disabled. OnEnable instantiates weapon prefabs under mount points, shows the
  * scabbard or quiver for the ranged weapon, and activates the matching outfit. OnDisable destroys
  * everything under the mount points and hides those objects, so each enable starts from a bare
- * model.
+ * model. Refresh brings a model that is already shown in line with changed equipment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoneWolfModel : MonoBehaviour {
@@ -19,46 +20,71 @@
     public GameObject quiver;
     public Transform outfitGroup;
 
+    // Prefab path of the item attached to each mount point. A bare mount point has no entry.
+    private readonly Dictionary<Transform, string> mountedPaths = new Dictionary<Transform, string>();
+
+    // Call this after the equipment changes. A hidden model is left alone, because OnEnable
+    // dresses it from the current equipment anyway.
+    public void Refresh()
+    {
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            Dress();
+        }
+    }
+
     private void OnEnable()
+    {
+        Dress();
+    }
+
+    private void Dress()
     {
         LWApplication application = LWApplication.GetInstance();
         LWEquipment equipment = application.CurrentPlayerState.Equipment;
 
-        AttachItem(equipment.SwordOfTheSun.PrefabPath, swordOfTheSunMountPoint);
-        AttachItem(equipment.MainWeapon.PrefabPath, mainWeaponMountPoint);
+        MountItem(equipment.SwordOfTheSun.PrefabPath, swordOfTheSunMountPoint);
+        MountItem(equipment.MainWeapon.PrefabPath, mainWeaponMountPoint);
         // A secondary weapon tagged Shield goes to the shield mount, and any other goes to the
-        // secondary mount.
+        // secondary mount. The mount left unused is cleared.
         if (equipment.SecondaryWeapon.HasTag(ItemTag.Shield))
         {
-            AttachItem(equipment.SecondaryWeapon.PrefabPath, shieldMountPoint);
+            ClearMount(secondaryWeaponMountPoint);
+            MountItem(equipment.SecondaryWeapon.PrefabPath, shieldMountPoint);
         }
         else
         {
-            AttachItem(equipment.SecondaryWeapon.PrefabPath, secondaryWeaponMountPoint);
+            ClearMount(shieldMountPoint);
+            MountItem(equipment.SecondaryWeapon.PrefabPath, secondaryWeaponMountPoint);
         }
 
         // A scabbard only shows the scabbard object. A crossbow loads its prefab path with
         // "Closed" appended and also shows the quiver. Any other ranged weapon attaches nothing.
-        if (equipment.RangedWeapon.HasTag(ItemTag.Scabbard))
+        bool hasScabbard = equipment.RangedWeapon.HasTag(ItemTag.Scabbard);
+        bool hasCrossBow = !hasScabbard && equipment.RangedWeapon.HasTag(ItemTag.CrossBow);
+        scabbard.SetActive(hasScabbard);
+        if (hasCrossBow)
         {
-            scabbard.SetActive(true);
+            MountItem(equipment.RangedWeapon.PrefabPath + "Closed", rangedWeaponMountPoint);
         }
-        else if (equipment.RangedWeapon.HasTag(ItemTag.CrossBow))
+        else
         {
-            AttachItem(equipment.RangedWeapon.PrefabPath + "Closed", rangedWeaponMountPoint);
-            quiver.SetActive(true);
+            ClearMount(rangedWeaponMountPoint);
         }
+        quiver.SetActive(hasCrossBow);
 
         // Only the first child whose name equals the armor name is activated and has its material
-        // loaded. If none matches, no outfit is shown.
+        // loaded. Every other child is hidden, so if none matches, no outfit is shown.
+        bool outfitShown = false;
         foreach (Transform outfit in outfitGroup)
         {
-            if (outfit.name == equipment.Outfit.ArmorName)
+            bool isWorn = !outfitShown && outfit.name == equipment.Outfit.ArmorName;
+            outfit.gameObject.SetActive(isWorn);
+            if (isWorn)
             {
-                outfit.gameObject.SetActive(true);
+                outfitShown = true;
                 LWArmorMaterialLoader materialLoader = outfit.GetComponent<LWArmorMaterialLoader>();
                 materialLoader.LoadMaterial();
-                break;
             }
         }
     }
@@ -70,6 +96,7 @@
         DetachItem(shieldMountPoint);
         DetachItem(secondaryWeaponMountPoint);
         DetachItem(rangedWeaponMountPoint);
+        mountedPaths.Clear();
 
         scabbard.SetActive(false);
         quiver.SetActive(false);
@@ -77,6 +104,29 @@
         foreach (Transform outfit in outfitGroup)
         {
             outfit.gameObject.SetActive(false);
+        }
+    }
+
+    // Leaves the mount point alone if it already holds this item, and replaces its item otherwise.
+    private void MountItem(string itemName, Transform mountPoint)
+    {
+        string mountedPath;
+        if (mountedPaths.TryGetValue(mountPoint, out mountedPath) && mountedPath == itemName)
+        {
+            return;
+        }
+
+        ClearMount(mountPoint);
+        AttachItem(itemName, mountPoint);
+        // Recorded last, so an item that fails to load is tried again next time.
+        mountedPaths[mountPoint] = itemName;
+    }
+
+    private void ClearMount(Transform mountPoint)
+    {
+        if (mountedPaths.Remove(mountPoint))
+        {
+            DetachItem(mountPoint);
         }
     }
 
